The score popup shown after a round prints the new total immediately, already in the alert colour, so the player sees the same finished number whether they gained 5 points or 800, or whether the 9999 cap cut the gain short. The total line should instead start at the previous score and visibly count up, or down for a negative award, to the stored total after a short pause. It should take the alert colour only once it settles. The stored score must still be updated and capped once, when the notice is created, exactly as now.

Today the constructor builds all three display strings up front. The previous-total string is captured from the round's stored score before `points` is added. The gained string is built from `points`. The stored score is then increased, capped at 9999, and the total string is built from the capped value. Draw paints the three strings after the base dialog: the first two in `textColor` and the last in `highlightColor`, which comes from `MainGame.Instance.AlertColor`. Nothing on screen changes over the life of the notice except the transition fade. The gained line and the total line are just two static numbers the player has to compare by eye.

I want the total line to animate. It should start at the old score, hold for a moment, then move to the final stored score, and only then switch to the alert colour. The stored data must not change in any way. The addition and the cap stay in the constructor and still run exactly once per notice constructed. Game logic keeps seeing the final value as soon as `new ScoreNotice(this, score)` returns, and only the rendered string lags behind. The existing test counts how many `ScoreNotice` screens appear during a game. That depends only on construction, so it is unaffected.

To drive the count I need elapsed time. The only per-frame hook this class already overrides is `Draw(GameTime)`. I would rather not guess at an update signature on the base screen, so I advance the count at the top of Draw using `gameTime.ElapsedGameTime`. This has one consequence: if the base screen stops drawing this notice while it is covered, the count pauses rather than finishing off-screen. For a popup that is the behaviour I would want anyway.

The constructor keeps two ints, `startScore` and `finalScore`, read from the round's stored score before and after the addition. It also keeps a `shownScore` that starts equal to `startScore`, plus a float timer. `totalScoreText` stops being readonly because it gets rebuilt as `shownScore` moves. The text construction `StringLookup.Get(-245425301) + String.Format(StringLookup.Get(-245425312), value)` is currently repeated three times. I pull it into a private static `FormatScore(int)` so that all four call sites produce identical strings. The lookup ids and format arguments stay exactly as they are, so the previous and gained lines are byte-for-byte what they are today.

Timing uses two constants: `TallyDelay` of 0.5 seconds before anything moves, then `TallyDuration` of 1.0 second for the count. Progress is `(tallyTime - TallyDelay) / TallyDuration`, clamped to 0..1 with `MathHelper.Clamp` from the XNA namespace already imported. I ease it out as `1 - (1 - p)²` so the digits spin fast at first and slow down near the end. The shown value is `startScore + round((finalScore - startScore) * eased)`, forced to exactly `finalScore` once progress reaches 1 so rounding can never leave it one short. The string is rebuilt only when the integer actually changes, which avoids allocating a new string every frame once the count settles or between ticks.

A linear count would be simpler, and a per-point step rate, where bigger gains take longer, was another option. A fixed duration keeps the popup's pacing predictable no matter how large `points` is, and the ease-out reads better than a constant rate. A step rate would make an 800-point award take far longer than a 10-point one for no gameplay reason.

Several edge cases need care. When `points` is 0, or the previous score was already 9999, `startScore` equals `finalScore`. The tally is then finished from the first frame: the total shows the final value in the alert colour immediately, which is exactly today's appearance. Negative `points` are not rejected anywhere, and the constructor only caps the upper end. The interpolation uses the signed difference, so a negative award counts down without any special case. The cap itself is handled by design, because the count targets the capped stored value rather than `startScore + points`. The gained line may still read more than the total actually moved, just as it does today, and I leave that line alone.

For example, take a previous score of 9500 and an award of 800. Today the total line reads 9999 in the alert colour from the first frame. With the new lines it reads 9500 in black for half a second. Halfway through the count, progress 0.5 eases to 0.75, and the line shows 9500 + round(499 × 0.75) = 9500 + round(374.25) = 9874. After 1.5 seconds total it reads 9999 and turns to the alert colour. For a previous score of 120 and an award of 40, it holds at 120, passes 150 at the halfway point (120 + round(40 × 0.75)), and settles at 160. The stored value is 160 from construction onward in both the old and new code.

Two comments become stale and need fixing. The file header says the notice shows the three totals and that all strings are built in the constructor; it needs to say that the total line counts from the old to the new score while drawing. The comment in Draw says that only the total uses the alert colour; it needs to say that this happens once the count has finished. The "Captured before the points are added" comment still holds for `startScore` and the previous line.

A test should pin down several things. The round's stored score is updated and capped immediately on construction, independent of any drawing. The previous and gained strings are unchanged. A zero award leaves the total at its final value from the start. Driving `AdvanceTally` through Draw with synthetic `GameTime` values should show the value holding during the delay, moving monotonically toward `finalScore`, and landing exactly on it after the delay plus the duration, in both the upward and the downward case.

@@ -1,9 +1,10 @@
 /*
  * Popup shown after a round: it adds the given points to the current round's stored score, capped
  * at 9999, and shows the previous, gained and new totals as three text lines beside the base
- * dialog. All three strings are built in the constructor, so the addition happens once for each
- * notice constructed. Draw paints the lines after the base dialog, 200 pixels to the right, while
- * the base content is shifted left and narrowed by the same 200 pixels.
+ * dialog. The addition happens in the constructor, once for each notice constructed; the total
+ * line then counts from the old score to the new one while the notice is drawn. Draw paints the
+ * lines after the base dialog, 200 pixels to the right, while the base content is shifted left
+ * and narrowed by the same 200 pixels.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,15 @@
     public static readonly String SubtitleFormat = StringLookup.Get(-245431093);
     private readonly String previousScoreText;
     private readonly String gainedScoreText;
-    private readonly String totalScoreText;
+    private String totalScoreText;
+
+    /// <summary>
+    /// Stored score before and after this notice, and the value the total line currently shows.
+    /// </summary>
+    private readonly int startScore;
+    private readonly int finalScore;
+    private int shownScore;
+    private float tallyTime = 0f;
 
     /// <summary>
     /// Offset from center to draw all text strings.
@@ -24,6 +33,12 @@
     private static readonly Vector2 TextOffset = new Vector2(80, -135);
     private static readonly Vector2 FirstLineSpacing = new Vector2(0, 40);
     private static readonly Vector2 SecondLineSpacing = new Vector2(0, 52);
+
+    /// <summary>
+    /// Seconds to hold the old total before counting, and seconds the count takes.
+    /// </summary>
+    private const float TallyDelay = 0.5f;
+    private const float TallyDuration = 1.0f;
 
     private static SpriteFont font = null;
 
@@ -36,14 +51,18 @@
         , StringLookup.Get(-245425345))
     {
         // Captured before the points are added, so it shows the old total.
-        this.previousScoreText = StringLookup.Get(-245425301) + String.Format(StringLookup.Get(-245425312), round.RoundScores()[round.CurrentIndex()]);
-        this.gainedScoreText = StringLookup.Get(-245425301) + String.Format(StringLookup.Get(-245425312), points);
+        this.startScore = round.RoundScores()[round.CurrentIndex()];
+        this.previousScoreText = ScoreNotice.FormatScore(this.startScore);
+        this.gainedScoreText = ScoreNotice.FormatScore(points);
 
         round.RoundScores()[round.CurrentIndex()] += points;
         // Caps the stored round score at 9999.
         if (round.RoundScores()[round.CurrentIndex()] > 9999) { round.RoundScores()[round.CurrentIndex()] = 9999; }
 
-        this.totalScoreText = StringLookup.Get(-245425301) + String.Format(StringLookup.Get(-245425312), round.RoundScores()[round.CurrentIndex()]);
+        // The stored score is final now; only the total line counts toward it while drawing.
+        this.finalScore = round.RoundScores()[round.CurrentIndex()];
+        this.shownScore = this.startScore;
+        this.totalScoreText = ScoreNotice.FormatScore(this.shownScore);
 
         try
         { // No music
@@ -67,18 +86,49 @@
     {
         // Base first, so the score lines are drawn over the dialog.
         base.Draw(gameTime);
+        AdvanceTally(gameTime);
 
         Color textColor = Color.Black * (1f - GetTransitionPosition());
         Color highlightColor = MainGame.Instance.AlertColor * (1f - GetTransitionPosition());
+        // The total keeps the plain color while it is still counting.
+        Color totalColor = (shownScore == finalScore) ? highlightColor : textColor;
         // Lines stack downward from here, 40 then 52 pixels apart; only the total uses the alert
-        // color.
+        // color, once its count has finished.
         Vector2 position = MainGame.Instance.GetCenter() + ScoreNotice.TextOffset + GetAnchorOffset();
 
         MainGame.Instance.GetSpriteBatch().DrawString(font, previousScoreText, position, textColor);
         position += ScoreNotice.FirstLineSpacing;
         MainGame.Instance.GetSpriteBatch().DrawString(font, gainedScoreText, position, textColor);
         position += ScoreNotice.SecondLineSpacing;
-        MainGame.Instance.GetSpriteBatch().DrawString(font, totalScoreText, position, highlightColor);
+        MainGame.Instance.GetSpriteBatch().DrawString(font, totalScoreText, position, totalColor);
+    }
+
+    /// <summary>
+    /// Moves the shown total from the old score toward the stored one, holding for TallyDelay
+    /// seconds and then easing out over TallyDuration seconds. Works for negative awards too.
+    /// </summary>
+    private void AdvanceTally(GameTime gameTime)
+    {
+        if (shownScore == finalScore) return;
+
+        tallyTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+        float progress = MathHelper.Clamp((tallyTime - TallyDelay) / TallyDuration, 0f, 1f);
+        float eased = 1f - (1f - progress) * (1f - progress);
+
+        int score = startScore + (int)Math.Round((finalScore - startScore) * eased);
+        if (progress >= 1f) score = finalScore;
+
+        // Rebuild the text only when the number actually changes.
+        if (score != shownScore)
+        {
+            shownScore = score;
+            totalScoreText = ScoreNotice.FormatScore(shownScore);
+        }
+    }
+
+    private static String FormatScore(int score)
+    {
+        return StringLookup.Get(-245425301) + String.Format(StringLookup.Get(-245425312), score);
     }
 
     /// <summary>
